The lookup in the Conceptos form that returns the id of a grid's selected row is harder to read than its job warrants: nested conditions, the same fallback result in two branches, and a private shorthand for the grid type. Make it read plainly, with identical results.

getTagFromSelectedRow answers a small question: which id is stored in the Tag of the row the user is on, or -1 if there is none. Today it gets there through two nested ifs, each with its own else returning the same -1, so the one line that matters sits at the deepest level. It also takes the current cell only to read its RowIndex and look the row up again in dgv.Rows. On top of that, the parameter type is written as DGV, an alias declared at the top solely for this signature, while the body spells out System.Windows.Forms.DataGridViewCell in full.

I put the "nothing selected" case first as a single guard and let the normal case follow unindented. The grid already exposes CurrentRow, which is the row holding the current cell and is null when there is no current cell, so the detour through the cell and its index is unnecessary. I considered dropping the RowCount test as well, since an empty grid should have no current row anyway, but keeping it preserves the present condition exactly and costs nothing. For the parameter I use the fully qualified type name, as the body already does for the cell, and the alias then has no purpose. It is only another name for the same type, so any call that passes a DataGridView still compiles.

Take a grid with three rows whose current cell is in the second, with Tag 42. The present lines read RowIndex 1, fetch dgv.Rows[1] and return 42; the new lines read CurrentRow.Tag and return 42. With an empty grid the outer else gives -1 now, and the guard gives -1 afterwards. With rows but no current cell, the inner else gives -1 now, and the second half of the guard gives the same.

A current row whose Tag was never set still yields 0 and not -1, because Convert.ToInt32 turns a null object into 0. That is arguably awkward, but changing it would alter a result, so I leave it alone. A Tag that cannot be converted still throws from the same call. A test should pin down four cases: no rows, rows without a current cell, a current row with a numeric Tag, and a current row with a null Tag. The method is private to the form, so such a test probably has to go through reflection or the form's own behaviour.

@@ -3,7 +3,6 @@
 using Privenex.Util;
 using System;
 using System.Collections.Generic;
-using DGV = System.Windows.Forms.DataGridView;
 
 using Privenex.Util.Crud;
 using System.Windows.Forms;
@@ -406,22 +405,13 @@
         {
         }
 
-        int getTagFromSelectedRow(DGV dgv)
-        {
-            if (dgv.RowCount > 0)
-            {
-                System.Windows.Forms.DataGridViewCell oCell = dgv.CurrentCell;
-
-                if (oCell != null)
-                {
-                    ///Tomo el tag que guarde el id en la fila seleccionada
-                    return Convert.ToInt32(dgv.Rows[oCell.RowIndex].Tag);
-                }
-                else
-                    return -1;
-            }
-            else
+        int getTagFromSelectedRow(System.Windows.Forms.DataGridView dgv)
+        {
+            if (dgv.RowCount == 0 || dgv.CurrentRow == null)
                 return -1;
+
+            ///Tomo el tag que guarde el id en la fila seleccionada
+            return Convert.ToInt32(dgv.CurrentRow.Tag);
         }
 
         /// <summary>
